When the server leaves a key out of a NotEnoughRes message, or out of an entry in the GetPvpData list, the client fails on it. The protocol header treats every key as optional, and a missing amount naturally means none is missing. Each absent amount or honor value should read as 0, and an absent res as empty text. Then the more-resources window and the PvP choice still open.

The protocol comment above the class says that every received key is optional unless stated otherwise. NotEnoughRes lists fire, frost, arcane and hard as missing amounts with no such statement, and the GetPvpData entries carry honor and res the same way. The code in Recive does not follow that rule for these two messages. It calls data.GetInt("fire") and the others directly, and inside the PvP loop it calls o.GetInt("honor") and o.GetUtfString("res") without checking for the key. With the SmartFox object, GetInt on an absent key probably has nothing to unbox and throws. The exception leaves Recive before moreResWindow.OpenUI or PvPChoose.inst.SetBD runs, so the player never sees the window. Elsewhere the file already honours optional keys: txt, reward, lvl and value are each guarded with ContainsKey. These two messages are the gap.

Take the example {fire: 120}, which a server would plausibly send when only fire is short. It now fails on the frost read. With the fix it opens the window with OpenUI(120, 0, 0, 0). A PvP entry {user: {...}} without honor or res likewise fails before the array fills. With the fix it becomes a PvPData with honor 0 and res "". A full message such as {fire: 5, frost: 0, arcane: 3, hard: 1} gives exactly the same call as before.

The CastSpell approach would be the obvious one to repeat: a ContainsKey test with a fallback, written inline. I would need that six times across the two cases, and the OpenUI line would become unreadable. Instead I add two small private readers next to Ints: one for an int with 0 as the fallback, one for text with an empty string as the fallback. The text fallback matches what the TutorialStep case already uses for txt. Both are private, so no caller sees a new name, and the requests, keys and wire format stay untouched. I leave the existing inline ContainsKey checks as they are, because rewriting them is not part of this fix.

I keep the scope to amounts and counts. The user object of a PvP entry still has to be present. A LeagueUser built from nothing would be a made-up opponent, not a harmless zero, so that read stays as it is. The same holds for the required keys of other messages, such as loser and step, where a default would hide a real protocol fault. Zero is the right default for NotEnoughRes, because a resource the server does not mention is not short. For honor, 0 is a neutral display value.

A test should feed Recive a NotEnoughRes object with only one key. It should then check that the window opens with that amount and zeros elsewhere. It should also check that a fully populated message gives the same four numbers as today. For GetPvpData, a list whose entries lack honor and res should produce as many PvPData as there are entries, with 0 and "" in them.

@@ -104,6 +104,17 @@
 		return o;
 	}
 
+	// A key the server leaves out (they are all optional) reads as 0, or as empty text.
+	static int OptInt(ISFSObject o, string key)
+	{
+		return o.ContainsKey(key) ? o.GetInt(key) : 0;
+	}
+
+	static string OptText(ISFSObject o, string key)
+	{
+		return o.ContainsKey(key) ? o.GetUtfString(key) : "";
+	}
+
 	public static void ActivateSpell(int id) { RequestRoom("ActivateSpell", Ints("id", id)); }
 	public static void ActivateSpellEnd() { RequestRoom("ActivateSpellEnd", new SFSObject()); }
 	public static void TryChooseDeck(int id) { RequestRoom("TryChooseDeck", Ints("id", id)); }
@@ -224,7 +235,7 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				ISFSObject o = list.GetSFSObject(i);
-				pvp[i] = new PvPData(new LeagueUser(o.GetSFSObject("user")), o.GetInt("honor"), o.GetUtfString("res"));
+				pvp[i] = new PvPData(new LeagueUser(o.GetSFSObject("user")), OptInt(o, "honor"), OptText(o, "res"));
 			}
 			PvPChoose.inst.SetBD(pvp);
 			break;
@@ -238,7 +249,7 @@
 			ErrorEvent.Code((short)data.GetInt("code"));
 			break;
 		case "NotEnoughRes":
-			MainMenuManager.inst.moreResWindow.OpenUI(data.GetInt("fire"), data.GetInt("frost"), data.GetInt("arcane"), data.GetInt("hard"));
+			MainMenuManager.inst.moreResWindow.OpenUI(OptInt(data, "fire"), OptInt(data, "frost"), OptInt(data, "arcane"), OptInt(data, "hard"));
 			break;
 		case "NoDeck":
 			MainMenuManager.inst.notDeckWin.Open();
